When an expression, condition or mail template refers to a name that no parser recognises, or a list item finds no matching field parser, the lookup quietly yields null, false or the bare name. Nobody can tell afterwards whether the markup, the list or the field name was wrong. We want these misses recorded through standard .NET tracing, saying which name or item was involved and which parsers and lists were consulted. Tracing should be off unless an administrator turns it on, must never contain item field values, and must not alter any result callers get today.

The parsers here answer most failed lookups with a quiet value. CreateNode returns null when no parser accepts the name, the two methods that hand a list item to a field parser return null when none fits, CanParse returns false, and the regex parser's CalculateValue returns node.NodeName when its field lookup gives nothing. Each answer is legitimate, but each discards the reason for the miss at the only point where it is known.

The loss is worst in CanParse, because one false covers three situations. The formatter may not recognise the markup, the parser may have no list to look in, or the list may have no field with the stripped name. The first is ordinary when several parsers are tried in turn. The other two are usually a configuration mistake, a misspelled or deleted column for instance, and they look the same to whoever called.

The fallback in the regex parser matters for another reason. CreateApprovalHistoryAndSendEmailActivity builds a FieldRegexParser from the workflow item, so a name that matches no field probably ends up as literal text in a message. Nothing fails, and the only symptom is a strange word in somebody's mail.

I want to record these misses without touching what the methods return. Throwing would be louder, but Expression takes the result of CreateNode into a variable and can itself supply null when it holds no collection, so null is evidently an accepted answer there. Turning it into an exception would change how expressions behave, which is a different decision from making them diagnosable.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source that has no configured switch defaults to Off, so an existing installation stays silent. An administrator enables it by configuring the source called NodeParser in the usual system.diagnostics section. SharePoint's own log would be the other candidate, but nothing around these lines uses it, and I prefer not to tie the parsers to a particular version of that API.

The levels follow how suspicious each miss is. The bare name coming back as text is a Warning, since the output is then very likely wrong. An unclaimed name, or an item that no field parser accepts, is Information, because a caller may try several routes on purpose. The CanParse details are Verbose: with two field parsers in a collection, one may miss the field while the next one finds it, and that is normal operation.

Take a collection holding one plain FieldNodeParser for a list titled Orders with IsQuery set to false, and call SetQueryFieldParserItem with item 7 of that list. Today the result is null and that is all. With the new lines the result is still null, and at Information the trace says that no field parser with IsQuery=True fits item 7 of list 'Orders', followed by the held parser with IsQuery=False. The mismatch can be read directly from the message.

As a second example, let a node named Amuont reach the regex parser's CalculateValue while the list is Orders and has no such field. Present and new code both return the string Amuont. The new code additionally emits a Warning that list 'Orders', with its ID, has no field 'Amuont' and that the name itself is used as the text. One misspelled letter then takes a moment to find.

Describing parsers and lists costs something, since it reads titles and joins strings. I therefore pass the message as a delegate and run it only after the switch agrees to the event. With tracing off, a miss costs a level check and a small closure allocation, which is negligible beside a SharePoint field lookup. The text goes to the TraceEvent overload that takes a finished message, so braces in a field name or list title cannot upset a second round of formatting.

The helpers have to tolerate inputs that the present code tolerates. With no field parser in the collection, the type test in the search loop fails before the item is ever touched, so a null item currently produces null and not an exception. The item description therefore handles null explicitly. The same goes for a parser without a list, which the constructor from an item permits, and for a parser without a formatter. For the formatter I compare after a cast to object, so that an overloaded equality operator cannot interfere.

Content needs some restraint. The messages carry the name as written, the stripped field name, list titles and IDs, an item's ID and parser type names. They carry no field value, because list items may hold personal or confidential text and a trace file is often readable by more people than the list is. In the regex parser the warning sits in the branch where no field was found, so no raw value has been read at that point anyway.

CreateNodeByFormateName probably repeats the CanParse check before it builds a node, so I make sure only misses are recorded. A successful name returns true before reaching any trace call and therefore produces nothing, however often it is asked. I also leave unrecognised markup out of CanParse's own output, since that would yield a line per parser per name; the summary from CreateNode already lists every parser that was asked.

The wording lives in one small internal class next to the parsers instead of at each call site. That keeps the lookup methods readable, gives both item searches the same sentence with only the flag differing, and leaves the public surface as it is. TraceEvent is conditional on the TRACE symbol, which normal project settings define; whether this project does in release builds still has to be checked.

A test should attach a listener to the source, raise its switch to Verbose, and check one message per kind of miss: unclaimed name, unmatched item for each IsQuery value, field missing from the list, parser without a list, and name kept as text. It should also pin that the return values are identical with the switch off and on, that a null item against an empty collection still gives null in both cases, and that a name which resolves writes nothing at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.SharePoint;
@@ -183,6 +184,7 @@
                     return parser as FieldNodeParser;
                 }
             }
+            NodeParserTrace.ItemNotMatched(this.nodeParsers, item, true);
             return null;
         }
 
@@ -201,6 +203,7 @@
                     return parser as FieldNodeParser;
                 }
             }
+            NodeParserTrace.ItemNotMatched(this.nodeParsers, item, false);
             return null;
         }
 
@@ -261,6 +264,8 @@
                 if( nodeParser.CanParse(nodeName) )
                     return nodeParser.CreateNodeByFormateName(nodeName, this.CurrentWeb);
             }
+            // The caller only sees null, so record here which parsers were asked.
+            NodeParserTrace.NameNotClaimed(this.nodeParsers, nodeName);
             return null;
         }
 
@@ -403,6 +408,12 @@
                     string originalNodeName = this.NodeFormater.GetOriginalText(nodeName);
                     if( FieldUtility.GetRelatedField(this.List, originalNodeName) != null )
                         return true;
+
+                    NodeParserTrace.FieldNotMatched(this, nodeName, originalNodeName);
+                }
+                else
+                {
+                    NodeParserTrace.ListMissing(this, nodeName);
                 }
             }
             return false;
@@ -425,6 +436,102 @@
 
         #endregion
     }
+
+    #region NodeParserTrace
+
+    /// <summary>
+    /// Trace output for lookups that find nothing. The trace source is called "NodeParser" and
+    /// stays silent until its switch is configured. Messages name fields, lists, items and
+    /// parsers, but never carry a field value of an item.
+    /// </summary>
+    internal static class NodeParserTrace
+    {
+        static readonly TraceSource source = new TraceSource("NodeParser");
+
+        /// <summary>
+        /// Another parser may still claim the name, so this is only of interest at Verbose.
+        /// </summary>
+        public static void FieldNotMatched(FieldNodeParser parser, string nodeName, string fieldName)
+        {
+            Write(TraceEventType.Verbose, () => string.Format(
+                "The formatter recognises '{0}', but list {1} has no field '{2}'.",
+                nodeName, DescribeList(parser.List), fieldName));
+        }
+
+        public static void ListMissing(FieldNodeParser parser, string nodeName)
+        {
+            Write(TraceEventType.Verbose, () => string.Format(
+                "The formatter recognises '{0}', but the parser has no list to look in: {1}.",
+                nodeName, DescribeParser(parser)));
+        }
+
+        public static void NameNotClaimed(IEnumerable<INodeParser> parsers, string nodeName)
+        {
+            Write(TraceEventType.Information, () => string.Format(
+                "No parser claimed the name '{0}'. Parsers asked: {1}.",
+                nodeName, DescribeParsers(parsers)));
+        }
+
+        public static void ItemNotMatched(IEnumerable<INodeParser> parsers, SPListItem item, bool isQuery)
+        {
+            Write(TraceEventType.Information, () => string.Format(
+                "No field parser with IsQuery={0} fits {1}. Parsers held: {2}.",
+                isQuery, DescribeItem(item), DescribeParsers(parsers)));
+        }
+
+        /// <summary>
+        /// The bare name ends up in the produced text, which is rarely what the author meant.
+        /// </summary>
+        public static void NameUsedAsText(FieldNodeParser parser, string fieldName)
+        {
+            Write(TraceEventType.Warning, () => string.Format(
+                "List {0} has no field '{1}'; the name itself is used as the text.",
+                DescribeList(parser.List), fieldName));
+        }
+
+        /// <summary>
+        /// Builds the message only when the switch lets the event through.
+        /// </summary>
+        static void Write(TraceEventType eventType, Func<string> message)
+        {
+            if( source.Switch.ShouldTrace(eventType) )
+                source.TraceEvent(eventType, 0, message());
+        }
+
+        static string DescribeParsers(IEnumerable<INodeParser> parsers)
+        {
+            string[] texts = parsers.Select(p => DescribeParser(p)).ToArray();
+            return ( texts.Length == 0 ) ? "(none)" : string.Join("; ", texts);
+        }
+
+        static string DescribeParser(INodeParser parser)
+        {
+            // Compared as object, so an overloaded == of the formatter plays no part.
+            object formater = parser.NodeFormater;
+            string formaterName = ( formater == null ) ? "(no formatter)" : formater.GetType().Name;
+
+            FieldNodeParser fieldParser = parser as FieldNodeParser;
+            if( fieldParser == null )
+                return string.Format("{0} [{1}]", parser.GetType().Name, formaterName);
+
+            return string.Format("{0} [{1}, list {2}, IsQuery={3}]",
+                parser.GetType().Name, formaterName, DescribeList(fieldParser.List), fieldParser.IsQuery);
+        }
+
+        static string DescribeList(SPList list)
+        {
+            return ( list == null ) ? "(no list)" : string.Format("'{0}' ({1})", list.Title, list.ID);
+        }
+
+        static string DescribeItem(SPListItem item)
+        {
+            return ( item == null )
+                ? "(no item)"
+                : string.Format("item {0} of list {1}", item.ID, DescribeList(item.ParentList));
+        }
+    }
+
+    #endregion
 
     #region FieldRegexParser
 
@@ -497,7 +604,10 @@
                 return texts;
             }
             else
+            {
+                NodeParserTrace.NameUsedAsText(this, node.NodeName);
                 return node.NodeName;
+            }
         }
     }
 
